The 4399girl helper class declares the whole platform contract: check whether assist features are available, QR-code login and its confirmation, sharing, and picture upload. For none of these does it offer a callable method. Callers must assemble the parameter bag themselves, using the right key constants and the right API name, and must remember to translate the returned code. Assist pages such as the notice, the banner and the recharge and activity portals also lack shortcuts, while their siblings have them.

The class should expose all of these directly. Each should return the same raw special codes the existing helpers return.

The class already serves as the game's single entry point to the 4399girl platform. It defines every API name that the native layer understands: API_4399CheckAssiSupportFunc, API_4399LoginByQRCodeFunc, API_4399ConfirmQRCodeLoginFunc, API_4399Share, API_4399UploadPictureFunc and API_4399AssiSupportFunc, plus the three Senseless ones. It also defines the parameter keys those APIs read, in the regions for QR login, sharing and picture upload. The only calls it actually implements are ShowAssiFunc with its six page shortcuts, plus the three "Senseless" calls ShowAccountSetting, GetBindInfo and IsSupportPay. Every one of them passes the callback through a small lambda that runs the code through SpecialApiUtil.GetRawSpecialCode before handing it on.

So half the contract exists only as string constants. A game that wants to share or upload a picture has to create an FNParam itself and pick the right PARAM_KEY_SHARE_* or PARAM_KEY_UPLOAD_* keys. It then calls CYRARIX.invoke with the right API name. Crucially, it also has to remember to convert the code with GetRawSpecialCode, or it will compare raw codes like CODE_SUCCEED against untranslated values. That last step is the easy one to forget, and forgetting it gives code checks that quietly disagree with the existing helpers.

The AssiFunc table has the same kind of gap on a smaller scale. NOTICE (2001), SHOW_PIC (2002), WEB_CHARGE (3003) and WEB_ACTIVITY (3005) are plain pages, opened exactly like SHOW_OCS or WEB_GIFT, yet only the latter have ShowXxx shortcuts. I add ShowNotice, ShowBanner, ShowWebCharge and ShowWebActivity. Each is a one-line delegation to ShowAssiFunc, placed in numeric order among the existing ones. MENU_HIDE is different because it toggles a state and would need a show/hide argument whose encoding I do not know. SHARE_GAME and SHARE_IMG are served by the share call. I leave those three without shortcuts.

For the code translation I introduce one private helper that wraps an FNBack in the same lambda the existing methods use: translate the code, then call the callback if it is not null. All new methods other than the four page shortcuts use it. I deliberately leave ShowAssiFunc and the three Senseless methods untouched. Their behaviour would not change if they used the helper, but rewriting working bodies is not what this change is for. A second small private helper puts a key only when the value is non-empty. Several share fields are optional, and sending an empty title or link is probably worse than sending none.

Checking assist support goes through API_4399CheckAssiSupportFunc with KEY_ASSI_FUNCS. The doc comment on that constant describes the native SDK taking a string array. In this file FNParam is only ever used through put with a string value, and ShowAssiFunc already sends a single id as assiFunc + "" under that very key. So the new CheckAssiSupport takes one id and encodes it the same way. The reply is documented as a JSON object keyed by id, so a single-id query gives something like {"1002":true} in dataStr. A multi-id variant would need an array encoding that I would be guessing at, so I leave it out. I also keep the API constant's value exactly as written, because the native side matches on that string.

QR login is split into two calls, following the two constants. Requesting the current game's QR code has no documented parameters, so RequestLoginQRCode uses the parameterless CYRARIXClient.invoke form, as GetBindInfo does. Confirming a scan takes the url under PARAM_KEY_QRC_URL, the one key in the QR region. ConfirmQRCodeLogin accepts that url. If it is null or empty, it falls back to the parameterless invoke rather than sending an empty value. Which of the two native calls really reads PARAM_KEY_QRC_URL is probably the confirm side, but that still has to be checked against the native implementation.

Sharing maps one argument to each key in the share region: title, description, link, image path, the share type, and the "add params" field. The share type is an int, sent as shareType + "" like the assist ids. I do not restrict it to SHARE_GAME or SHARE_IMG, because nothing in the constants ties the two together. The add-params field has an unclear format, so I pass it through verbatim as an optional string and add an overload without it. Link, image path and add-params are put only when non-empty. Title, description and type are also routed through the helper except the type, which is always sent.

Upload takes the picture path under PARAM_KEY_UPLOAD_PICTURE. The shrink flag is where I have to choose an encoding. There are two overloads. One sends only the path and leaves PARAM_KEY_UPLOAD_IS_SHRINK absent, so the native default applies. The other sends "true" or "false" explicitly. The literal values are probably what a boolean parse on the native side expects, but that needs confirming. Keeping the path-only overload means callers who do not care never depend on it.

The upload constants KEY_UPLOAD_LOADING_TOTAL_FUNCS and KEY_UPLOAD_LOADING_CURRENT_FUNCS, along with CODE_LOADING, suggest the upload callback fires repeatedly while in progress. I do not parse the progress in the wrapper. The callback receives dataStr untouched, and the doc comment points callers at those two keys and at CODE_LOADING. I phrase this as "may", since the exact sequence comes from the native side.

Two examples. Today, ShowNotice does not exist, and a caller writes ShowAssiFunc(AssiFunc.NOTICE, cb). That puts "2001" under KEY_ASSI_FUNCS and invokes API_4399AssiSupportFunc. With the new shortcut the call is ShowNotice(cb), and the parameters and callback handling are identical.

For the second example, take Share("t", "d", null, "/sdcard/a.png", 1002, cb). Today that method does not exist, so the caller would build the param by hand. Under the new lines, the param holds the title "t", the description "d", the image path and the type "1002", with no link key and no add-params key. The invoke targets API_4399Share, and cb receives the translated code. If the caller passes an empty link, the result is the same as passing null.

Nothing existing changes. Constants keep their names and values, the existing methods keep their bodies, and the new methods are additive overloads with distinct names, so current callers compile and behave as before. The private helpers are not visible outside the class.

Tests would need a stub behind CYRARIX.invoke and CYRARIXClient.invoke to pin this down. They should capture the API name and the FNParam contents for each new method. They should assert that optional empty strings produce no key. They should check that the path-only upload omits the shrink key while the two-argument form sends "true" or "false". They should check that a raw code passed to the stub's callback reaches the user's callback only after GetRawSpecialCode, and that a null callback does not throw.

@@ -212,6 +212,22 @@
         }
 
         /// <summary>
+        /// 2001游戏公告
+        /// </summary>
+        public static void ShowNotice(FNBack callback)
+        {
+            SpecialApi4399jm.ShowAssiFunc(SpecialApi4399jm.AssiFunc.NOTICE, callback);
+        }
+
+        /// <summary>
+        /// 2002展示Banner图
+        /// </summary>
+        public static void ShowBanner(FNBack callback)
+        {
+            SpecialApi4399jm.ShowAssiFunc(SpecialApi4399jm.AssiFunc.SHOW_PIC, callback);
+        }
+
+        /// <summary>
         /// 2003在线客服平台
         /// </summary>
         public static void ShowOCS(FNBack callback)
@@ -236,6 +252,14 @@
         }
 
         /// <summary>
+        /// 3003充值兑换平台
+        /// </summary>
+        public static void ShowWebCharge(FNBack callback)
+        {
+            SpecialApi4399jm.ShowAssiFunc(SpecialApi4399jm.AssiFunc.WEB_CHARGE, callback);
+        }
+
+        /// <summary>
         /// 3004游戏平台
         /// </summary>
         public static void ShowWebHome(FNBack callback)
@@ -244,6 +268,14 @@
         }
 
         /// <summary>
+        /// 3005趣味活动平台
+        /// </summary>
+        public static void ShowWebActivity(FNBack callback)
+        {
+            SpecialApi4399jm.ShowAssiFunc(SpecialApi4399jm.AssiFunc.WEB_ACTIVITY, callback);
+        }
+
+        /// <summary>
         /// 3006礼包领取
         /// </summary>
         public static void ShowWebGift(FNBack callback)
@@ -257,6 +289,21 @@
         public static void ShowSociety(FNBack callback)
         {
             SpecialApi4399jm.ShowAssiFunc(SpecialApi4399jm.AssiFunc.SHOW_SOCIETY, callback);
+        }
+
+        /// <summary>
+        /// 查询单个辅助功能是否可用，不用登陆即可用（需要在初始化成功后调用）
+        /// <para>返回数据结构: {"1001":true}</para>
+        /// </summary>
+        /// <example>
+        /// SpecialApi4399jm.CheckAssiSupport(SpecialApi4399jm.AssiFunc.SHARE_IMG, callback)
+        /// </example>
+        public static void CheckAssiSupport(int assiFunc, FNBack callback)
+        {
+            FNParam param = new FNParam();
+            param.put(KEY_ASSI_FUNCS, assiFunc + "");
+
+            CYRARIX.invoke(API_4399CheckAssiSupportFunc, param, WrapRawCodeBack(callback));
         }
 
         /// <summary>
@@ -280,6 +327,32 @@
             }));
         }
 
+        /// <summary>
+        /// 请求当前游戏的二维码图片（需要在登陆成功后调用）
+        /// </summary>
+        public static void RequestLoginQRCode(FNBack callback)
+        {
+            CYRARIXClient.invoke(API_4399LoginByQRCodeFunc, WrapRawCodeBack(callback));
+        }
+
+        /// <summary>
+        /// 确认扫码登陆（需要在登陆成功后调用）
+        /// </summary>
+        /// <param name="qrcUrl">扫描二维码得到的 url 请求地址，为空时不携带</param>
+        public static void ConfirmQRCodeLogin(string qrcUrl, FNBack callback)
+        {
+            if (string.IsNullOrEmpty(qrcUrl))
+            {
+                CYRARIXClient.invoke(API_4399ConfirmQRCodeLoginFunc, WrapRawCodeBack(callback));
+                return;
+            }
+
+            FNParam param = new FNParam();
+            param.put(PARAM_KEY_QRC_URL, qrcUrl);
+
+            CYRARIX.invoke(API_4399ConfirmQRCodeLoginFunc, param, WrapRawCodeBack(callback));
+        }
+
         public static void ShowAccountSetting(FNBack callback)
         {
             CYRARIXClient.invoke(API_4399SenselessAccountSetFunc, new FNBack((code, msg, dataStr) =>
@@ -306,6 +379,69 @@
             }));
         }
 
+        /// <summary>
+        /// 用户分享
+        /// </summary>
+        /// <param name="title">分享标题</param>
+        /// <param name="desc">分享描述</param>
+        /// <param name="link">分享超链接，为空时不携带</param>
+        /// <param name="imagePath">分享图片地址，为空时不携带</param>
+        /// <param name="shareType">分享类型</param>
+        public static void Share(string title, string desc, string link, string imagePath, int shareType, FNBack callback)
+        {
+            Share(title, desc, link, imagePath, shareType, null, callback);
+        }
+
+        /// <summary>
+        /// 用户分享
+        /// </summary>
+        /// <param name="title">分享标题</param>
+        /// <param name="desc">分享描述</param>
+        /// <param name="link">分享超链接，为空时不携带</param>
+        /// <param name="imagePath">分享图片地址，为空时不携带</param>
+        /// <param name="shareType">分享类型</param>
+        /// <param name="addParams">添加至分享超链接中的用户参数，原样传递，为空时不携带</param>
+        public static void Share(string title, string desc, string link, string imagePath, int shareType, string addParams, FNBack callback)
+        {
+            FNParam param = new FNParam();
+            PutIfNotEmpty(param, PARAM_KEY_SHARE_ITEM_TITLE, title);
+            PutIfNotEmpty(param, PARAM_KEY_SHARE_ITEM_DESC, desc);
+            PutIfNotEmpty(param, PARAM_KEY_SHARE_ITEM_LINK, link);
+            PutIfNotEmpty(param, PARAM_KEY_SHARE_ITEM_IMAGE_PATH, imagePath);
+            PutIfNotEmpty(param, PARAM_KEY_SHARE_ITEM_IS_ADD_PARMS, addParams);
+            param.put(PARAM_KEY_SHARE_TYPE, shareType + "");
+
+            CYRARIX.invoke(API_4399Share, param, WrapRawCodeBack(callback));
+        }
+
+        /// <summary>
+        /// 上传图片(需要用户授权才能使用)，是否压缩由平台默认决定
+        /// <para>上传过程中可能以 CODE_LOADING 回调，dataStr 携带 KEY_UPLOAD_LOADING_TOTAL_FUNCS 与 KEY_UPLOAD_LOADING_CURRENT_FUNCS 进度</para>
+        /// </summary>
+        /// <param name="picturePath">待上传图片的路径</param>
+        public static void UploadPicture(string picturePath, FNBack callback)
+        {
+            FNParam param = new FNParam();
+            param.put(PARAM_KEY_UPLOAD_PICTURE, picturePath);
+
+            CYRARIX.invoke(API_4399UploadPictureFunc, param, WrapRawCodeBack(callback));
+        }
+
+        /// <summary>
+        /// 上传图片(需要用户授权才能使用)
+        /// <para>上传过程中可能以 CODE_LOADING 回调，dataStr 携带 KEY_UPLOAD_LOADING_TOTAL_FUNCS 与 KEY_UPLOAD_LOADING_CURRENT_FUNCS 进度</para>
+        /// </summary>
+        /// <param name="picturePath">待上传图片的路径</param>
+        /// <param name="isShrink">是否将图片压缩到指定质量</param>
+        public static void UploadPicture(string picturePath, bool isShrink, FNBack callback)
+        {
+            FNParam param = new FNParam();
+            param.put(PARAM_KEY_UPLOAD_PICTURE, picturePath);
+            param.put(PARAM_KEY_UPLOAD_IS_SHRINK, isShrink ? "true" : "false");
+
+            CYRARIX.invoke(API_4399UploadPictureFunc, param, WrapRawCodeBack(callback));
+        }
+
         public static void IsSupportPay(FNBack callback)
         {
             CYRARIXClient.invoke(API_4399SenselessIsSupportPay, new FNBack((code, msg, dataStr) =>
@@ -316,6 +452,32 @@
                     callback(code, msg, dataStr);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 将回调码转换为专属原始码后再回调给调用方
+        /// </summary>
+        private static FNBack WrapRawCodeBack(FNBack callback)
+        {
+            return new FNBack((code, msg, dataStr) =>
+            {
+                code = SpecialApiUtil.GetRawSpecialCode(code);
+                if (callback != null)
+                {
+                    callback(code, msg, dataStr);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 仅在值不为空时携带该字段
+        /// </summary>
+        private static void PutIfNotEmpty(FNParam param, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                param.put(key, value);
+            }
         }
 
         /// <summary>
